The players window in multiplayer only ever scrolls one row per press of the previous or next button, and it can only be scrolled with those buttons. With a long player list and only a few visible rows, reaching the end means many single clicks. I want the scroll amount to be configurable per window: a fixed number of rows, or a whole page of visible rows. A page jump must never run past the last players. I also want optional mouse-wheel scrolling that moves the list the same way. Existing windows should keep scrolling exactly as they do now unless these options are set.

Right now the window is paged by two handlers. OnScrollPrev calls FillItems(firstVisibleIndex-1) whenever firstVisibleIndex is above zero. OnScrollNext calls FillItems(firstVisibleIndex+1) whenever firstVisibleIndex+playersNames.Length is below allPlayersCnt. The step of one row is hard-coded in both places. Nothing else moves firstVisibleIndex, because Update only re-runs Init and refreshes pings. In a window with three rows, as the multiplayer scene builds it, moving through a long list takes one click per extra player.

I want the step to be a property of the window, so a scene or prefab can set it the same way it sets the ping colours. A public int scrollStep next to pingColorLow, pingColorMedium and pingColorHigh fits the existing style. I will treat zero or less as "one whole page", meaning playersNames.Length rows. That gives page mode without a second flag. The default is 1, so windows that do not touch the field behave as before. The scene code that adds this component by hand also keeps today's behaviour.

A larger step creates a bound that the current code never meets. Adding the step blindly can push firstVisibleIndex so far that the last page shows only one or two names and leaves the other rows hidden. FillItems would draw that, since it skips firstVisibleIndex listed players and hides the rest. It looks wrong, though, and Prev would then return to a different set of pages. So OnScrollNext clamps the target to allPlayersCnt-playersNames.Length, never below zero, so the last page is always full. OnScrollPrev clamps at zero. I keep the existing guards in both handlers unchanged, so a press that cannot scroll still does nothing. The step and the last valid first index go into two small virtual helpers, GetScrollStep and GetLastFirstVisibleIndex, so a subclass can override them like the rest of this class. GetScrollStep never returns less than 1, even if a window had no name rows, so a page scroll cannot stall.

With scrollStep at 1, the new lines give the same results as today. When firstVisibleIndex is above zero, Mathf.Max(0, firstVisibleIndex-1) is just firstVisibleIndex-1. When the Next guard passes, firstVisibleIndex+1 is at most allPlayersCnt-playersNames.Length, so Mathf.Min leaves it alone. Take three rows and eight listed players in page mode. Today, Next from index 0 goes to 1. With the new lines it goes to min(5, 3) = 3 and shows players 3 to 5. A second Next goes to min(5, 6) = 5 and shows 5 to 7, the last full page. After that, 5+3<8 fails and Next does nothing, as FillItems already hides the button at that point. Prev from 5 goes to max(0, 2) = 2, then to 0.

For the mouse wheel I add a public bool scrollWithMouseWheel, false by default, so existing windows do not start reacting to the wheel. When it is set, Update reads Input.mouseScrollDelta.y and not a named input axis. That way the feature does not depend on how the project's input axes are set up. A positive value means scrolling up and calls OnScrollPrev. A negative value calls OnScrollNext. Going through the same handlers means the wheel respects the step, the clamps and the guards with no duplicated logic. The wheel only acts while the component is enabled, because Update does not run otherwise, so a hidden players window does not scroll in the background. A frame with no wheel movement gives zero and does nothing.

I also considered putting the clamping inside FillItems itself. But FillItems is called with 0 from Start and Init, and possibly from subclasses with their own intentions. Changing what it does with its argument would alter more than scrolling. Keeping the arithmetic in the scroll handlers limits the change to the two paths that actually move the list. The Next button's behaviour in FillItems stays the same, since the visibility test there is untouched.

A test should fix these cases. The default step must reproduce today's one-row movement in both directions. Page mode with three rows and eight players must give the sequence 0, 3, 5 on Next and 5, 2, 0 on Prev. A step larger than the remaining rows must land exactly on the last full page. When there are fewer players than rows, Next must stay a no-op. With scrollWithMouseWheel off, wheel input must change nothing. With it on, one notch up or down must match one press of Prev or Next.

@@ -15,6 +15,9 @@
 	public Color pingColorLow = new Color(0, 0.7f, 0);
 	public Color pingColorMedium = new Color(0.86f, 0.86f, 0);
 	public Color pingColorHigh = new Color(1f, 0, 0);
+
+	public int   scrollStep=1;                 //rows moved by one scroll (button or wheel); 0 or less scrolls by whole page of visible rows
+	public bool  scrollWithMouseWheel=false;   //when true, mouse wheel scrolls the list like the scroll buttons
 
 	protected int  firstVisibleIndex;      //index of list player which is visible as first (on the top) on list window
 	protected int  allPlayersCnt=0;          //number of all valid players - for scroll buttons activation
@@ -64,6 +67,13 @@
 
 	public virtual void Update() {
 		if(allPlayersCnt==0) Init();
+
+		// Wheel up behaves like the previous (up) button, wheel down like the next (down) button.
+		if(scrollWithMouseWheel) {
+			float wheel=Input.mouseScrollDelta.y;
+			if(wheel>0) OnScrollPrev();
+			else if(wheel<0) OnScrollNext();
+		}
 
 		// lastUpdatePingTime is reset only in OnEnable and never set here, so once a second has
 		// passed since then, pings are refreshed on every frame.
@@ -146,6 +156,17 @@
 		}
 	}
 
+	//returns number of rows moved by one scroll - scrollStep, or whole page when scrollStep is 0 or less
+	public virtual int GetScrollStep() {
+		if(scrollStep>0) return scrollStep;
+		return Mathf.Max(1, playersNames.Length);
+	}
+
+	//returns highest first visible index - at it the last page is full and ends with the last player
+	public virtual int GetLastFirstVisibleIndex() {
+		return Mathf.Max(0, allPlayersCnt-playersNames.Length);
+	}
+
 	public virtual void OnBanPlayer(int idxName) {
 		// idxName is a visible line; playersUIDs holds only the filled lines, so an index past
 		// them does nothing.
@@ -157,11 +178,13 @@
 	}
 
 	public virtual void OnScrollPrev() {
-		if(firstVisibleIndex>0) FillItems(firstVisibleIndex-1);
+		// Moves up by the scroll step, but never before the first player.
+		if(firstVisibleIndex>0) FillItems(Mathf.Max(0, firstVisibleIndex-GetScrollStep()));
 	}
 
 	public virtual void OnScrollNext() {
-		if(firstVisibleIndex+playersNames.Length<allPlayersCnt) FillItems(firstVisibleIndex+1);
+		// Moves down by the scroll step, but never past the last full page.
+		if(firstVisibleIndex+playersNames.Length<allPlayersCnt) FillItems(Mathf.Min(GetLastFirstVisibleIndex(), firstVisibleIndex+GetScrollStep()));
 	}
 
 }
